When a guide step's control disappears after it has been marked, for example because the player closes its window, the guide stays stuck. The focus window keeps marking something that is no longer on screen, and on a forced step the force setting stays on as well.

The mark should go away while the control is hidden and come back when it is shown again. If the control's window has been closed, the guide should return to the nearest earlier step whose control is still on screen, so the player can be led back. Clicking a control that closes its own window must still count as completing the step.

The guide looks for the current step's control, stores it in mActionObj, copies the step's mIsForce, subscribes to its click and shows PBo_Box. From then on, the check at the top of that block returns as soon as mActionObj is not null. Nothing asks again whether the control is still active. The test on activeInHierarchy runs at each search before marking, and never on a control that is already marked.

That is the cause of the problem. A window that is closed by deactivating its objects leaves mActionObj alive, so the early return fires on every later call. The box stays up, and mIsForce keeps whatever the step set. FocusPanel reads mActionObj, the screen position and mIsForce from this manager, so it goes on working from a control the player cannot see. As only a click or a call that ends the guide takes the mark off, and a hidden control cannot be clicked, the guide cannot move on to its next step, and the strings waiting behind it wait too.

A destroyed control behaves a little differently. Unity's comparison makes mActionObj equal to null, so the present code does search again. If the control is not there, though, it returns without taking the box down, and mIsForce stays as it was. I want both cases to take the same path, so I need a record that a mark exists which does not depend on the object being alive. A boolean, mMarked, does that: marking sets it and ReleaseAction clears it.

Taking the mark off is only half of the answer. Steps usually lead into each other: one step's button opens the window that holds the next step's control. If that window closes, waiting on the later step leaves the player with no hint of how to reopen it. The guide already holds the list of steps and an index into it, so the natural way back is to walk the index down until a step's control is on screen. No new field in the guide config is needed for that.

The walk must not happen at every failed search. Just after a click, the next window may still be opening while the previous button is visible behind it. A rule that falls back whenever the current control is missing would bounce straight back to the button just clicked. So going back is allowed only when the current step has been marked once and then lost its control, which is what mLost records. Marking a control clears it, and so does Skip, so a new guide never inherits it.

I also want to tell a closed window from a control that is merely hidden inside an open one. A list being rebuilt or a page being switched can hide the control for a moment while its window stays up, and sending the player back to an earlier window would be wrong there. IsPanelVisible is already used here for PBo_Box, so I ask it about the step's own window and stay on the step while that window is visible. I assume it answers false for a closed window of any name, as it has to for the box; that is worth checking.

The walk goes from the step just before the current one down to 0 and takes the first control it finds. Nearest first matters: with three windows opened in turn, closing the last should lead back to the second, not the first. If nothing earlier is on screen, the index does not move and mLost stays true, so later calls try the current step first and then the earlier ones again. A guide on its first step has nothing to walk through and simply waits for its control.

Take a guide with two steps: step 0 is an open button in a main window, step 1 a forced confirm button in a second window. The player is on step 1, mStep is 1, and closes the second window. Under the present lines mActionObj is still the confirm button, the next call returns at once, the box stays and mIsForce is true. Under the new lines Update releases the mark, mIsForce becomes false and mLost true. The search for step 1 gives nothing and its window is not visible, so step 0's button is found, mStep becomes 0 and that button is marked with step 0's own force setting.

Now let the confirm button only be hidden while its window stays open. The present lines again leave the box over nothing. The new ones take the box down, keep mStep at 1 because the window is visible, and mark the button again on the first Update that finds it active. The main window's button is not considered, even though it may be on screen.

There is one trap in the order of calls. OnReceivedGuidStr runs Update directly, and a guide string can arrive from inside a button's own click handler, after that handler has closed the window but before our listener runs. If the hidden-control check ran there, the guide would step back in the middle of a click that should complete the step, and our listener would then probably advance from the wrong index. So the check belongs in Update alone, and OnReceivedGuidStr calls only the part that starts a guide or marks a control. With a mark in place that part returns early, as it does today.

The early return in the shared part should ask mMarked rather than mActionObj. Otherwise a guide string arriving after a control is destroyed could mark a replacement before the old mark has been released. With the boolean, the release always comes first, on the next Update. The price is that a string alone no longer replaces a destroyed control right away. That relies on Update being called regularly, which it probably is, since guides could hardly progress otherwise.

Reusing ReleaseAction for a lost control keeps one place that unsubscribes, clears the force setting and hides the box. Unsubscribing matters for a control that is hidden but alive: it will be marked again later, and a leftover listener would make one click count twice. The side effect is that the box can be hidden and shown again within a single Update when the guide goes back at once or a control is replaced. I accept that, though it should be looked at on screen in case the box has an opening animation.

One case remains outside this. If a window closes before its control was ever marked, mLost is false and the guide waits on that step, as it does now. Treating that as a loss would need a guess at how long a window may take to open, and I do not want a timer here. The player can still reopen the window by hand, and the mark then appears.

Tests should pin down the closed window with an earlier control on screen, the closed window with none, and the hidden control in an open window. They should also cover the destroyed control, and a click whose handler closes the window and sends a guide string before our listener runs. In that last case the step has to count as done. It is also worth asserting that a control hidden and shown twice still advances the guide by one step on a single click. The public members keep their names and types, and the comments on the class and on mActionObj need to mention that the mark can now go away without a click.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Step guides from the guide config. A guide string names a guide; each step points at a control
-/// of a window, which the focus window (PBo_Box) marks until it is clicked. Guide strings that
-/// come while a guide runs wait their turn.
+/// of a window, which the focus window (PBo_Box) marks until it is clicked. The mark goes away
+/// while the control is hidden; when its window is closed, the guide goes back to the nearest
+/// earlier step whose control is shown. Guide strings that come while a guide runs wait their turn.
 /// </summary>
 public class GuideManager : Singleton<GuideManager>
 {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// The control of the current step, set once its window shows it.
+    /// The control of the current step, set once its window shows it and cleared when it is
+    /// clicked or no longer shown.
     /// </summary>
     public GameObject mActionObj;
     public bool mIsForce;
@@ -34,6 +36,14 @@
     private List<string> mWaiting = new List<string>();
     private Guide mGuide;
     private int mStep;
+    /// <summary>
+    /// A control is marked. Stays true when that control is destroyed, until the mark is released.
+    /// </summary>
+    private bool mMarked;
+    /// <summary>
+    /// The current step's control was marked and then disappeared without a click.
+    /// </summary>
+    private bool mLost;
 
     public void Init()
     {
@@ -64,13 +74,25 @@
     public void OnReceivedGuidStr(string key)
     {
         AddGuideStr(key);
-        Update();
+        Advance();
+    }
+
+    /// <summary>
+    /// Releases a marked control that is no longer shown, then starts the next waiting guide, or
+    /// marks the current step's control once it is shown.
+    /// </summary>
+    public void Update()
+    {
+        CheckAction();
+        Advance();
     }
 
     /// <summary>
     /// Starts the next waiting guide, or marks the current step's control once it is shown.
-    /// </summary>
-    public void Update()
+    /// A marked control is not checked here: a guide string can come from the very click that
+    /// closes the control's window, and that click still has to count.
+    /// </summary>
+    void Advance()
     {
         if (mGuide == null)
         {
@@ -92,19 +114,76 @@
             Skip();
             return;
         }
-        if (mActionObj != null || GameUIManager.instance == null)
-        {
-            return;
-        }
-        GuideStep step = mGuide.mSteps[mStep];
+        if (mMarked || GameUIManager.instance == null)
+        {
+            return;
+        }
+        GameObject target = FindTarget(mGuide.mSteps[mStep]);
+        if (target == null && mLost)
+        {
+            target = StepBack();
+        }
+        if (target != null)
+        {
+            MarkAction(target);
+        }
+    }
+
+    /// <summary>
+    /// Releases the marked control when it was hidden or destroyed without a click.
+    /// </summary>
+    void CheckAction()
+    {
+        if (!mMarked || (mActionObj != null && mActionObj.activeInHierarchy))
+        {
+            return;
+        }
+        ReleaseAction();
+        mLost = true;
+    }
+
+    /// <summary>
+    /// The control of a step, or null while it is not shown.
+    /// </summary>
+    GameObject FindTarget(GuideStep step)
+    {
         GameUIPanelBase window = GameUIManager.instance.GetWindow(step.mWindow);
         GameObject target = window == null ? null : ObjectCommon.GetChild(window.gameObject, step.mPath, false);
         if (target == null || !target.activeInHierarchy)
         {
-            return;
-        }
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Goes back to the nearest earlier step whose control is shown and returns that control.
+    /// Stays on the current step while its window is open, or when no earlier control is shown.
+    /// </summary>
+    GameObject StepBack()
+    {
+        if (GameUIManager.instance.IsPanelVisible(mGuide.mSteps[mStep].mWindow))
+        {
+            return null;
+        }
+        for (int i = mStep - 1; i >= 0; i--)
+        {
+            GameObject target = FindTarget(mGuide.mSteps[i]);
+            if (target != null)
+            {
+                mStep = i;
+                return target;
+            }
+        }
+        return null;
+    }
+
+    void MarkAction(GameObject target)
+    {
         mActionObj = target;
-        mIsForce = step.mIsForce;
+        mIsForce = mGuide.mSteps[mStep].mIsForce;
+        mMarked = true;
+        mLost = false;
         UIEventListener.Get(target).onClick += OnActionClicked;
         GameUIManager.instance.ShowWindow("PBo_Box", true);
     }
@@ -128,6 +207,7 @@
     public void Skip()
     {
         ReleaseAction();
+        mLost = false;
         mGuide = null;
         mStep = 0;
     }
@@ -146,6 +226,7 @@
         }
         mActionObj = null;
         mIsForce = false;
+        mMarked = false;
         if (GameUIManager.instance != null && GameUIManager.instance.IsPanelVisible("PBo_Box"))
         {
             GameUIManager.instance.ShowWindow("PBo_Box", false);
